The network setup dialog checks the IP address and the subnet mask only one at a time, as addresses. A mask with gaps such as 255.255.0.255, or an address that is the network or broadcast address under its mask, therefore goes on to the adapter, which can cost the machine its connection. OK should refuse an unusable mask, including 0.0.0.0, and any address that cannot be a host under the mask. It should leave the dialog open with the cursor in the field to correct. Fields filled from an adapter should skip such pairs too. Masks 255.255.255.254 and 255.255.255.255 must stay accepted.

The OK path decides whether to apply the values with one condition: `NetUtil.IsIPAddress` on the trimmed address and the same call on the trimmed mask. If both pass, the two strings go straight to `ObdeVio.MachineInfo.SetIPAddress`. So a mask is only ever asked whether it looks like an address, and the two fields are never compared with each other.

That is too weak for what the call does, because a subnet mask is a narrower thing than an address. Its bits have to be a run of ones followed by nothing but zeros, and nothing in the condition looks at bits. An address also has a meaning only together with its mask: the lowest value in a subnet names the network and the highest is its broadcast address, and neither belongs on an adapter.

Take 192.168.1.20 with the mask 255.255.0.255. Both are well-formed dotted quads, so `IsIPAddress` probably returns true for each, and today the pair is handed to `SetIPAddress`. With the new check, the inverted mask is 0x0000FF00. Adding one gives 0x0000FF01, and the two share the bits 0xFF00, so the result is not zero. The mask is refused, nothing is applied, and the focus goes to `txtSubnet`.

The second example is 192.168.1.255 with 255.255.255.0. Again each string passes alone and is applied today. Under the new rule the host bits are 255 and the host part of the address is also 255, so this is the broadcast address and the focus goes to `txtIP`. The same address with 255.255.0.0 has a host part of 511 out of 65535, which is an ordinary host, and it still goes through. That contrast is why the address cannot be judged by its last number alone.

I could leave all of this to `SetIPAddress` and react to its result. I don't want to rely on that: the code here only reads a number back, and I would have to check what happens to the adapter before that number is produced. Refusing the input before the call is safer, and it is also the only point where I still know which field is at fault. Tightening `NetUtil.IsIPAddress` itself is no option either, since an address such as 192.168.1.20 is not a valid mask and other code probably uses that method for plain addresses.

So I want two questions as small private methods: is this text a subnet mask, and is this address a host under that mask. Both need the dotted text as a 32-bit number, so they share one reader. It keeps `IsIPAddress` as the first gate, so whatever is refused today for its form stays refused, and then it reads four decimal parts. I avoid `IPAddress.Parse` because it can take a part with a leading zero as octal, and then 010 would be checked as 8 while the user most likely means 10. Reading each part as a plain decimal `byte` with `NumberStyles.None` and the invariant culture leaves no such doubt, and needs `System.Globalization`.

The reader is stricter than `IsIPAddress` may be. If that method lets through short forms or IPv6 text, which I still have to check, those values stop here because they do not have four parts. I think that is right for a dialog whose fill loop takes only `InterNetwork` addresses. The text passed on to `SetIPAddress` remains the trimmed text as typed; I use the number for checking only and do not rewrite what the user entered.

The edges of the mask range need care. A mask of 0.0.0.0 is technically a run of zero ones, but it puts every address in one subnet and is useless on an adapter, so I refuse it explicitly. Testing for it first also means that adding one to the inverted mask can never overflow. At the other end, 255.255.255.255 leaves no host bits and 255.255.255.254 leaves one. Neither has room for separate network and broadcast addresses, and both are used on point-to-point links, so the host check returns true for them instead of refusing every address they could have.

I check the mask before the address, because the address has no verdict without a good mask. One consequence is that when both fields are empty or malformed, the focus lands on the mask first and on the address at the next attempt. That is acceptable, and still better than today, when a refused value simply does nothing. I do not add a message box: messages here seem to go by number, and I know of no number whose text would fit. Moving the focus tells the user where to look without inventing one.

The loop that fills the fields from the adapter has the same gap, since it takes the first IPv4 entry whose address and mask pass `IsIPAddress`. If it kept that rule, the dialog could open with a pair that its own OK then refuses, which would be confusing. Using the same two methods there means that an unusable entry is skipped and the next one gets its chance. If none qualifies, the fields stay cleared. The comments that describe the loop and the OK step have to follow.

I keep the scope to the mask and its relation to the address. Loopback or multicast addresses are a separate rule, and one such as 127.0.0.1 with 255.0.0.0 still passes as it does now. `NetView` opens the dialog through the parameterless constructor, and nothing changes for it there.

Tests should pin down the mask rule with 255.255.255.0, 255.255.0.255 and 0.0.0.0, and the host rule with .0, .1, .254 and .255 under 255.255.255.0. They should also hold 192.168.1.255 as accepted under 255.255.0.0, and both the 255.255.255.254 and 255.255.255.255 masks as accepted with any well-formed address. By hand I would confirm that a refused pair leaves the dialog open, that `SetIPAddress` is not reached, and that the cursor stands in the right field.

@@ -1,11 +1,13 @@
 /*
  * A dialog that lists the Ethernet adapters as radio buttons and shows the first valid IPv4
- * address and mask of the selected adapter. On OK it applies the edited values through
+ * address and mask of the selected adapter. On OK it checks that the edited mask is usable and
+ * that the address can be a host under it, and then applies the values through
  * ObdeVio.MachineInfo.SetIPAddress. GetNets runs in the constructor, checks the first Ethernet
  * adapter and fills the fields for it. CurrentRadioButton holds the selection, with the adapter in
  * its Tag, and is shared by the click handler and the OK button.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,15 +91,16 @@
             txtSubnet.Text = null;
             foreach (var ipAddr in info.UnicastAddresses)
             {
-                // Only IPv4 addresses are considered. The first one whose address and mask both
-                // pass NetUtil.IsIPAddress is shown.
+                // Only IPv4 addresses are considered. The first one that has a usable mask and is
+                // a host address under it is shown, so the fields never start with a pair that OK
+                // refuses.
                 if (ipAddr.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
                     continue;
 
                 var strIp = ipAddr.Address.ToString();
                 var strMask = ipAddr.IPv4Mask.ToString();
 
-                if (!NetUtil.IsIPAddress(strIp) || !NetUtil.IsIPAddress(strMask))
+                if (!IsSubnetMask(strMask) || !IsHostOfSubnet(strIp, strMask))
                     continue;
 
                 txtIP.Text = strIp;
@@ -116,13 +119,25 @@
                 return;
             }
 
-            // If either field is not a valid address, nothing happens and the dialog stays open.
-            if (NetUtil.IsIPAddress(txtIP.Text.Trim()) && NetUtil.IsIPAddress(txtSubnet.Text.Trim()))
+            var strIp = txtIP.Text.Trim();
+            var strMask = txtSubnet.Text.Trim();
+
+            // Unusable values are not applied. The dialog stays open and the focus moves to the
+            // field to correct. The mask comes first because the address is judged against it.
+            if (!IsSubnetMask(strMask))
+            {
+                txtSubnet.Focus();
+            }
+            else if (!IsHostOfSubnet(strIp, strMask))
+            {
+                txtIP.Focus();
+            }
+            else
             {
                 // The two null arguments are passed unchanged. Result 1 shows message 1063 and
                 // result 0 shows message 1064. Any other result closes the dialog without a
                 // message.
-                var flag = ObdeVio.MachineInfo.SetIPAddress(nets.Id, txtIP.Text.Trim(), txtSubnet.Text.Trim(), null,
+                var flag = ObdeVio.MachineInfo.SetIPAddress(nets.Id, strIp, strMask, null,
                                                    null);
                 if (flag == 1)
                 {
@@ -136,6 +151,57 @@
             }
         }
 
+        // A usable mask is a run of one bits followed only by zero bits. 0.0.0.0 is refused.
+        private static bool IsSubnetMask(string text)
+        {
+            uint mask;
+            if (!TryReadIPv4(text, out mask) || mask == 0)
+                return false;
+
+            var hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // The lowest address of a subnet names the network and the highest is its broadcast
+        // address, so neither can be given to an adapter.
+        private static bool IsHostOfSubnet(string ip, string subnetMask)
+        {
+            uint address, mask;
+            if (!TryReadIPv4(ip, out address) || !TryReadIPv4(subnetMask, out mask))
+                return false;
+
+            // With 255.255.255.254 and 255.255.255.255 no address is set aside.
+            var hostBits = ~mask;
+            if (hostBits <= 1)
+                return true;
+
+            var host = address & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        // Reads the four parts as decimal numbers, also when they have leading zeros.
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (!NetUtil.IsIPAddress(text))
+                return false;
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
